Closing the backup set form always brings up the exit warning unless the set has just been saved. Someone who opens a set only to look at it, or opens a blank one and backs out with Escape, still has to answer the question. A warning that appears every time soon gets dismissed without reading, so it protects nobody. The form should ask only when something the user entered or chose differs from what was there once loading finished. Moving between the form's own pages is not a change. If loading never completed, keep asking as today.

The exit question hangs on a single flag. FormClosing tests ShowDiag and, when it is true, calls ShowQuestion with Resources.FormExitWarning. The flag starts true when the form loads, and Savedata clears it just before calling Close. So the flag really means "not saved yet", which is not the same as "there is something to lose". A user who opens a set, reads it and leaves is treated exactly like one who has rewritten half of it.

What is missing is any memory of how the form looked when the user received it. The natural moment to record that is BackupSet_Shown, directly after LoadData returns, because by then the controls hold either the loaded set or the blank defaults. I keep that record in a field and compare it with a fresh reading when the form closes. ShowDiag stays as it is and keeps its job for the save path; the new test is joined to it with a logical and, so after Savedata clears the flag the comparison is not even evaluated.

One alternative is a changed flag raised from TextChanged, CheckedChanged and similar events. That needs a handler on every control, has to be silenced while loading fills the form, and can never return to "unchanged" when a user undoes an edit. Another is to build the entity that would be saved, through GetData, and compare it with the loaded one. Savedata only gets that far after validation, though, and a half-filled form is precisely the case that must be handled at closing, so I prefer reading the controls directly, with no assumption that they are valid.

I walk the control tree rather than listing controls by name. A hand-written list would be more explicit, but a field forgotten there, or a control added to the form later, would let an edit vanish without a question. That is the worse mistake of the two. With a walk, the likely error is an unneeded question, which is no more than the form does today. The walk reads text boxes, check boxes, radio buttons, combo boxes, numeric boxes, tab controls and grids, and descends through every other container.

Take a form with a text box holding "Nightly" that the user closes with Escape, having touched nothing. Under the present condition ShowDiag is true, so ShowQuestion runs. Under the new one, the reading taken in BackupSet_Shown and the one taken at closing contain the same strings in the same order, SequenceEqual returns true, HasUnsavedChanges returns false and the question is skipped. If the user changes the text to "Nightly2", that one entry differs, HasUnsavedChanges returns true and the question appears as before.

A numeric box shows the benefit of comparing values over tracking events. Suppose it holds 7, the user clicks up to 8 and back down to 7. An event-driven flag would stay raised, while the comparison sees 7 against 7 and lets the form go. Leaving it at 8 gives a different entry and brings the question. I read Value and do not descend into that control, since its children are only its own edit box and buttons.

Tab controls need a distinction. On this form a selected tab can be a real choice, such as where the backup comes from or goes to, so SelectedIndex is recorded for tab controls in general. The exception is tcBackupSet, which only steps through the form's pages. Its index is left out, but the controls on its pages are still read. Without that exception, simply looking at the second page and closing from there would count as a change, which defeats the purpose.

Grids need the most care. Each cell is recorded with its row and column, so an added, removed or altered row shows up. The placeholder row for new entries is skipped, because it holds nothing the user has entered. An unticked check box cell can hold either null or false, and the two mean the same to the user, so I record both as empty. A null value and an empty string also come out alike through Convert.ToString. For example, a cell going from null to false gives the same entry and no question, while going from null to true gives an entry ending in "True" and does ask.

There is also the cell still being typed into. Its Value may not yet hold the new content when the form closes, so a comparison of values alone could miss the last edit. IsCurrentCellDirty covers that: a dirty cell adds an extra entry that is absent from the reading taken after loading, so the lists differ. The cost is a question for someone who retypes the same value and closes without leaving the cell, which I accept.

Some controls probably carry part of the data in Tag instead of in what they display, for instance a connection string behind a box that shows database names. Picking the same names on a different server would then leave the visible text alone. I therefore record any non-empty Tag as text for every control. If a Tag holds an object without a useful ToString, a change inside it goes unseen, so it is worth checking that the tags that matter are strings.

When LoadData throws, the assignment after it never runs and the field stays null. HasUnsavedChanges treats null as changed, so closing asks exactly as it does today. The same holds if the form is closed before BackupSet_Shown has run. With no baseline there is no way to say that nothing would be lost, and asking is the cautious answer. A save that throws does not disturb anything either: ShowDiag is cleared only just before Close, so a later close still compares against the loaded state.

A blank set behaves like a loaded one. Its baseline is the form with its defaults, so opening it and pressing Escape closes straight away, and typing a single character makes the question return. Escape goes through Close and therefore through FormClosing, so it needs no logic of its own. Only the comments that describe closing have to change, because they currently say that any close outside Savedata asks for confirmation.

The thing I would check by hand is whether any page fills or resets controls the first time it is displayed, after the baseline is taken. If one does, visiting it and closing would raise a question without a real edit. That fails in the harmless direction, but it would weaken the improvement, and the remedy would be to do that filling during loading. The walk itself runs once after loading and at each attempt to close that still has ShowDiag set, over one form's controls, so I see no reason to make it cleverer.

A test should pin down that an untouched form closes without a question, for both an existing set and a blank one, and that paging back and forth does not alter that. It should then change one control of each kind in turn and expect the question each time, including a grid cell still in edit mode and a different source tab. Undoing a change should silence the question again, a failed load should still ask, and a successful save should close without asking.

@@ -6,7 +6,8 @@
  * order. Stored schedules are staged into the Daily, Weekly, Monthly and Yearly lists, while
  * GetBackupScheduling reads the schedule grid back into ESchedule objects for whichever frequency
  * radio button is checked. Savedata validates, saves through the business layer and clears
- * ShowDiag, so FormClosing lets the form close without asking.
+ * ShowDiag, so FormClosing lets the form close without asking. On any other close, FormClosing
+ * asks only when the controls no longer hold what they held once loading finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public partial class BackupSet : FormBase
     {
+        /// <summary>
+        /// What the controls held right after LoadData finished, one entry per value. It stays
+        /// null until a load succeeds.
+        /// </summary>
+        private List<string> _loadedState = null;
+
         /// <summary>
         /// Builds the schedule list from dgvScheduler according to which frequency radio button is
         /// checked. If none of the four is checked, as with a manual trigger, the list comes back
@@ -584,6 +591,112 @@
         }
 
         /// <summary>
+        /// Tells whether the controls differ from what they held once loading finished. Without a
+        /// finished load there is nothing to compare with, so the answer is then true.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedState == null) return true;
+
+            return !_loadedState.SequenceEqual(GetFormState());
+        }
+
+        /// <summary>
+        /// Reads the current values of all input controls on the form into a list of strings. Two
+        /// readings are equal when the user has changed nothing between them.
+        /// </summary>
+        private List<string> GetFormState()
+        {
+            List<string> state = new List<string>();
+            AddControlState(this, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the values of the controls inside parent to the list, going down through nested
+        /// containers. The controls are walked rather than named, so that a control added to the
+        /// form later is covered as well.
+        /// </summary>
+        private void AddControlState(Control parent, List<string> state)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // Some controls keep data such as a connection string in their Tag, where a change
+                // does not show in the visible text.
+                string tag = Convert.ToString(control.Tag);
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    state.Add(control.Name + ".Tag=" + tag);
+                }
+
+                // Grids and numeric boxes are read as a whole. Their child controls are only
+                // their own editors, buttons and scroll bars.
+                if (control is DataGridView)
+                {
+                    AddGridState((DataGridView)control, state);
+                    continue;
+                }
+                if (control is NumericUpDown)
+                {
+                    state.Add(control.Name + "=" + ((NumericUpDown)control).Value.ToString());
+                    continue;
+                }
+
+                if (control is TextBoxBase)
+                {
+                    state.Add(control.Name + "=" + control.Text);
+                }
+                else if (control is CheckBox)
+                {
+                    state.Add(control.Name + "=" + ((CheckBox)control).CheckState.ToString());
+                }
+                else if (control is RadioButton)
+                {
+                    state.Add(control.Name + "=" + ((RadioButton)control).Checked.ToString());
+                }
+                else if (control is ComboBox)
+                {
+                    state.Add(control.Name + "=" + ((ComboBox)control).SelectedIndex.ToString() + "," + control.Text);
+                }
+                else if (control is TabControl && control != tcBackupSet)
+                {
+                    // The selected tab is a choice the user makes, except on tcBackupSet, which
+                    // only steps through the pages of the form.
+                    state.Add(control.Name + "=" + ((TabControl)control).SelectedIndex.ToString());
+                }
+
+                AddControlState(control, state);
+            }
+        }
+
+        /// <summary>
+        /// Adds every cell of a grid to the list, leaving out the empty row offered for new data.
+        /// An unticked cell is recorded like an empty one, because null and false both mean that
+        /// the row is not selected.
+        /// </summary>
+        private void AddGridState(DataGridView grid, List<string> state)
+        {
+            // A cell still being edited may not have passed its new content on to Value yet.
+            if (grid.IsCurrentCellDirty)
+            {
+                state.Add(grid.Name + ".Editing");
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    object value = cell.Value;
+                    bool bIsUnticked = value is bool && !(bool)value;
+                    string text = bIsUnticked ? string.Empty : Convert.ToString(value);
+                    state.Add(grid.Name + "[" + row.Index.ToString() + "," + cell.ColumnIndex.ToString() + "]=" + text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes every time cell in a row read-only when the row's tick box is clear, and editable
         /// when it is ticked. A row whose tick-box value is null is skipped, so its cells keep
         /// whatever read-only state they had.
@@ -611,8 +724,9 @@
         }
 
         /// <summary>
-        /// Sets up the form before it appears. ShowDiag starts true, so any close that does not go
-        /// through Savedata asks for confirmation. KeyPreview lets the form's KeyDown see Escape
+        /// Sets up the form before it appears. ShowDiag starts true, so a close that does not go
+        /// through Savedata asks for confirmation when there are unsaved changes, or when loading
+        /// did not finish. KeyPreview lets the form's KeyDown see Escape
         /// before the focused control does.
         /// </summary>
         private void BackupSet_Load(object sender, EventArgs e)
@@ -643,6 +757,9 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 LoadData();
+                // Taken only after a successful load. If LoadData throws, this stays null and
+                // closing the form always asks.
+                _loadedState = GetFormState();
             }
             catch (Exception ex)
             {
@@ -656,14 +773,15 @@
         }
 
         /// <summary>
-        /// While ShowDiag is true, only a Yes answer to the exit warning lets the form close; any
-        /// other answer cancels. After Savedata clears ShowDiag, closing goes ahead without asking.
+        /// While ShowDiag is true and the form has unsaved changes, only a Yes answer to the exit
+        /// warning lets the form close; any other answer cancels. With nothing changed since
+        /// loading, or after Savedata clears ShowDiag, closing goes ahead without asking.
         /// </summary>
         private void BackupSet_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                if (this.ShowDiag)
+                if (this.ShowDiag && HasUnsavedChanges())
                 {
                     System.Windows.Forms.DialogResult dr = ShowQuestion(Resources.FormExitWarning);
                     switch (dr)
@@ -694,8 +812,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form through the normal Close path, so the FormClosing question still
-        /// applies.
+        /// Escape closes the form through the normal Close path, so FormClosing still asks when
+        /// there are unsaved changes.
         /// </summary>
         private void BackupSet_KeyDown(object sender, KeyEventArgs e)
         {
